Every operation on the business calendar service contract is a remote call that returns its result directly, so a client holding this contract blocks a thread until the server answers. That hurts user interfaces, and server code that makes many calendar calls at once. Clients should be able to await any business calendar operation, with the same parameters, results and declared faults as today. Messages must stay the same, so that a service already deployed can answer without being changed. Existing callers and implementers of the current contract must keep compiling and behaving as they do now.

The contract declares its operations only in blocking form. GetFutureDateUsingWorkingSeconds returns a DateTime, IsWorkingDay returns a bool and DeleteTimeCategory returns void. Each of them is an OperationContract, so through a WCF channel each one is a request followed by a reply, and the calling thread waits in between. A caller can wrap the call in Task.Run, but that only moves the blocked wait to another thread.

WCF supports Task-returning operations directly. When a contract method returns Task or Task<T>, the channel sends the request and completes the task when the reply arrives, without holding a thread for the wait. What is missing is a contract that declares the operations in that shape.

The obvious place would be IBusinessCalendarService itself, with an Async method next to each existing one. I reject that because it is a public interface, and every class that implements it would stop compiling until it gained all the new members. There are probably at least a service class and perhaps client proxies or test doubles that do so. The task asks for existing implementers to be left alone, so the awaitable operations go into a separate interface, IBusinessCalendarServiceAsync.

A separate interface is only useful if it speaks to the service that already exists. WCF builds the action of an operation from the contract namespace, the contract name and the operation name. The new interface therefore has to present itself under the same contract name and namespace as the present one. For a Task-returning method WCF drops the Async suffix when it derives the operation name, so IsWorkingDayAsync becomes the operation IsWorkingDay on the wire.

At present the contract name and namespace are string literals inside the ServiceContract attribute. Writing them a second time would allow the two contracts to diverge through a typing mistake that the compiler cannot notice. I move both values unchanged into constants on a small internal class, BusinessCalendarContract, and both attributes read them from there. The attribute on IBusinessCalendarService ends up with exactly the values it has now.

Parameter names matter as well, because WCF uses them as element names in the request body. Each awaitable method therefore keeps the names and the order of its blocking counterpart, such as sessionId, fromDate and seconds. I also keep Int16 for calendarYear, so the serialized type does not change. A renamed parameter would compile without complaint, but the service would not find the value under the name it expects.

Faults need the same care. A client only receives a typed FaultException<CustomExceptionDetail> when its own contract declares that detail type, so the awaitable methods repeat the FaultContract. GetFutureDateUsingWorkingDays2 is different today: it has an explicit operation name and no FaultContract. I mirror that shape, because declaring an extra fault on one side only would make the two contracts describe different operations. GetWorkPatternsForResourceAsync gets the same form. With an explicit Name no suffix handling is involved, and that name is what goes on the wire.

The next question is where the new declarations should stand. One block of 39 methods after the present interface would compile just as well, but the two halves of an operation would then be far apart, and a later change to one could easily miss the other. I make both interfaces partial and place each group of awaitable methods directly after the blocking group it mirrors. The groups follow the order the operations already have: future dates, past dates, differences between dates, and so on. Splitting an interface into parts changes nothing in the compiled type, and the existing operations are neither moved nor reordered.

The single Operations region no longer fits once the interface is declared in several parts, so I drop it. The ServiceContract attribute stands on the first part of each interface only, since attributes apply to the whole type and ServiceContract may not be repeated. The remarks on IBusinessCalendarService say that its counterpart has to be kept in step, because the compiler does not enforce that.

Take GetFutureDateUsingWorkingSeconds with a fromDate of 1 March 2024 09:00 and seconds of 90. Under the present contract the call occupies the thread until the DateTime comes back. With the new contract, GetFutureDateUsingWorkingSecondsAsync with the same arguments hands back a Task<DateTime>, and awaiting it yields the DateTime from the reply. Both requests carry the operation name GetFutureDateUsingWorkingSeconds and the same three values, so the service cannot tell which contract the client used.

The void operations deserve a second example. If the service rejects DeleteTimeCategory with a CustomExceptionDetail fault, the present call throws at the call itself. DeleteTimeCategoryAsync returns a plain Task, and the fault surfaces when that task is awaited. The operation is not one-way, so the task completes only after the reply has arrived. A caller who ignores the task also misses the fault, which is the usual rule for awaitable methods.

One difference concerns client configuration. WCF looks up a configured client endpoint by the configuration name of the contract, which defaults to the full type name. An endpoint entry written for IBusinessCalendarService is therefore not found for the new interface. A client that reads its endpoint from configuration needs an entry for IBusinessCalendarServiceAsync, while a client that passes a binding and an address in code needs nothing more. I state this in the remarks of the new interface, because it is the first thing an adopter is likely to run into.

Task-returning operations need .NET Framework 4.5 or later, so the target framework of the project still has to be checked. No new assembly reference is required, because Task belongs to the base library and only the System.Threading.Tasks import is added.

A test can pin down the important property without a network. It builds a ContractDescription for each interface with ContractDescription.GetContract and compares the contract name, the namespace and the set of operations. For each operation it then compares the message actions, the body part names and types, and the fault detail types. Such a test fails as soon as an operation is added to one interface and forgotten in the other, or a parameter is renamed on one side. A second test can host a stub of IBusinessCalendarService in process and await one call that returns a value, one that returns nothing and one that faults.

@@ -2,15 +2,31 @@
 using DalsaTix.Integration.Common.ErrorHandling; 
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Agility.Sdk.Model.BusinessCalendars;
 using Agility.Sdk.Model.Resources;
 
 namespace Agility.Sdk.Model.Interfaces.Services
 {
-    [ServiceContract(Name = "IBusinessCalendarService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public interface IBusinessCalendarService
-    {
-        #region Operations
+    /// <summary>
+    /// names that identify the business calendar contract in messages
+    /// </summary>
+    internal static class BusinessCalendarContract
+    {
+        internal const string Name = "IBusinessCalendarService";
+        internal const string Namespace = "http://www.galtarix.com/agility/services/sdk";
+    }
+
+    /// <summary>
+    /// business calendar contract with blocking operations
+    /// </summary>
+    /// <remarks>
+    /// Declared in parts, each followed by its awaitable counterparts in IBusinessCalendarServiceAsync.
+    /// An operation that is added or changed here has to be added or changed there as well.
+    /// </remarks>
+    [ServiceContract(Name = BusinessCalendarContract.Name, Namespace = BusinessCalendarContract.Namespace)]
+    public partial interface IBusinessCalendarService
+    {
 
         /// <summary>
         /// gets a future date using working time
@@ -69,6 +85,42 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         DateTime GetFutureDateUsingWorkingSeconds(string sessionId, DateTime fromDate, int seconds);
+    }
+
+    /// <summary>
+    /// business calendar contract for clients that await the operations
+    /// </summary>
+    /// <remarks>
+    /// Each operation exchanges the same messages as the operation of IBusinessCalendarService
+    /// that has the same name without the Async suffix, and is documented there.
+    /// A client endpoint that is read from configuration needs an entry for this interface.
+    /// </remarks>
+    [ServiceContract(Name = BusinessCalendarContract.Name, Namespace = BusinessCalendarContract.Namespace)]
+    public partial interface IBusinessCalendarServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetFutureDateUsingWorkingTimeAsync(string sessionId, DateTime fromDate, int days, int hours, int minutes, int seconds);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetFutureDateUsingWorkingDaysAsync(string sessionId, DateTime fromDate, int days);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetFutureDateUsingWorkingHoursAsync(string sessionId, DateTime fromDate, int hours);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetFutureDateUsingWorkingMinutesAsync(string sessionId, DateTime fromDate, int minutes);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetFutureDateUsingWorkingSecondsAsync(string sessionId, DateTime fromDate, int seconds);
+    }
+
+    public partial interface IBusinessCalendarService
+    {
 
         /// <summary>
         /// gets a past date using working time
@@ -127,6 +179,33 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         DateTime GetPastDateUsingWorkingSeconds(string sessionId, DateTime fromDate, int seconds);
+    }
+
+    public partial interface IBusinessCalendarServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetPastDateUsingWorkingTimeAsync(string sessionId, DateTime fromDate, int days, int hours, int minutes, int seconds);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetPastDateUsingWorkingDaysAsync(string sessionId, DateTime fromDate, int days);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetPastDateUsingWorkingHoursAsync(string sessionId, DateTime fromDate, int hours);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetPastDateUsingWorkingMinutesAsync(string sessionId, DateTime fromDate, int minutes);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> GetPastDateUsingWorkingSecondsAsync(string sessionId, DateTime fromDate, int seconds);
+    }
+
+    public partial interface IBusinessCalendarService
+    {
 
         /// <summary>
         /// gets a working days between dates
@@ -171,6 +250,29 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         int GetWorkingSecondsBetweenDates(string sessionId, DateTime fromDate, DateTime toDate);
+    }
+
+    public partial interface IBusinessCalendarServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<int> GetWorkingDaysBetweenDatesAsync(string sessionId, DateTime fromDate, DateTime toDate);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<int> GetWorkingHoursBetweenDatesAsync(string sessionId, DateTime fromDate, DateTime toDate);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<int> GetWorkingMinutesBetweenDatesAsync(string sessionId, DateTime fromDate, DateTime toDate);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<int> GetWorkingSecondsBetweenDatesAsync(string sessionId, DateTime fromDate, DateTime toDate);
+    }
+
+    public partial interface IBusinessCalendarService
+    {
 
         /// <summary>
         /// gets the working hours breakdown
@@ -229,6 +331,37 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         bool IsWorkingDay(string sessionId, DateTime dateToCheck);
+    }
+
+    public partial interface IBusinessCalendarServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimePeriod> GetWorkingHoursBreakdownAsync(string sessionId, int hours);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<bool> GetUseBusinessCalendarAsync(string sessionId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimePeriod> GetWorkingMinutesBreakdownAsync(string sessionId, int minutes);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimePeriod> GetWorkingSecondsBreakdownAsync(string sessionId, int seconds);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<bool> IsWorkingDateTimeAsync(string sessionId, DateTime dateToCheck);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<bool> IsWorkingDayAsync(string sessionId, DateTime dateToCheck);
+    }
+
+    public partial interface IBusinessCalendarService
+    {
 
         /// <summary>
         /// gets the hours breakdown
@@ -267,6 +400,29 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         TimePeriod GetWorkingTimeBetweenDates(string sessionId, DateTime fromDate, DateTime toDate);
+    }
+
+    public partial interface IBusinessCalendarServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimePeriod> GetHoursBreakdownAsync(string sessionId, int hours);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimePeriod> GetMinutesBreakdownAsync(string sessionId, int minutes);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimePeriod> GetSecondsBreakdownAsync(string sessionId, int seconds);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimePeriod> GetWorkingTimeBetweenDatesAsync(string sessionId, DateTime fromDate, DateTime toDate);
+    }
+
+    public partial interface IBusinessCalendarService
+    {
 
         /// <summary>
         /// gets the calendar as xml
@@ -332,6 +488,37 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         DateTime UpdateBusinessCalendarDataFromXmlForResource(string sessionId, ResourceIdentity resourceIdentity, Int16 calendarYear, bool overwrite, DateTime lastModifiedDate, string xml);
+    }
+
+    public partial interface IBusinessCalendarServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<string> GetBusinessCalendarDataAsXmlAsync(string sessionId, Int16 calendarYear);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<string> GetBusinessCalendarDataAsXmlForResourceAsync(string sessionId, ResourceIdentity resourceIdentity, Int16 calendarYear);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<string> ExportBusinessCalendarDataAsXmlAsync(string sessionId);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<string> UpdateBusinessCalendarDataFromXmlAsync(string sessionId, Int16 calendarYear, string xml);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<string> ImportBusinessCalendarDataFromXmlAsync(string sessionId, string xml);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DateTime> UpdateBusinessCalendarDataFromXmlForResourceAsync(string sessionId, ResourceIdentity resourceIdentity, Int16 calendarYear, bool overwrite, DateTime lastModifiedDate, string xml);
+    }
+
+    public partial interface IBusinessCalendarService
+    {
 
         /// <summary>
         /// adds a new time category
@@ -369,6 +556,29 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void DeleteTimeCategory(string sessionId, TimeCategoryIdentity timeCategoryIdentity);
+    }
+
+    public partial interface IBusinessCalendarServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task AddTimeCategoryAsync(string sessionId, TimeCategory timeCategory);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimeCategory> AddTimeCategory2Async(string sessionId, TimeCategory timeCategory);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task UpdateTimeCategoryAsync(string sessionId, TimeCategory timeCategory, bool overwrite);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task DeleteTimeCategoryAsync(string sessionId, TimeCategoryIdentity timeCategoryIdentity);
+    }
+
+    public partial interface IBusinessCalendarService
+    {
 
         /// <summary>
         /// gets the working pattern audit log
@@ -417,7 +627,26 @@
         /// <returns></returns>
         [OperationContract(Name = "GetFutureDateUsingWorkingDays2")]
         string GetFutureDateUsingWorkingDays2(string sessionId, int days);
-
-        #endregion
+    }
+
+    public partial interface IBusinessCalendarServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<WorkPatternAuditLogEntryCollection> GetWorkPatternAuditLogAsync(string sessionId, WorkPatternAuditLogFilter workPatternAuditLogFilter);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CalendarAuditLogEntryCollection> GetCalendarAuditLogAsync(string sessionId, CalendarAuditLogFilter calendarAuditLogFilter);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<TimeCategory> GetTimeCategoryAsync(string sessionId, TimeCategoryIdentity timeCategoryIdentity);
+
+        [OperationContract(Name = "GetWorkPatternsForResource")]
+        Task<WorkPatternIdentityCollection> GetWorkPatternsForResourceAsync(string sessionId, ResourceIdentity resourceIdentity);
+
+        [OperationContract(Name = "GetFutureDateUsingWorkingDays2")]
+        Task<string> GetFutureDateUsingWorkingDays2Async(string sessionId, int days);
     }
 }
